When a player fails a stage several times in a row, the result screen can show the same recommended item or guide every time. Each suggestion is drawn at random with no regard for what was shown before, so repeats are common when a stage has only a few to offer. A repeated tip teaches nothing.

Suggestions should vary: while another choice exists, an item or guide should not come back if it was among the last two of its kind shown during the current run of the game, even if the result screen has been rebuilt in between. A stage with a single suggestion must still show it.

The choice of a suggestion comes down to one statement: if `indexList` has anything in it, the code returns the entry at `UnityEngine.Random.Range(0, indexList.Count)`, otherwise it returns null. Nothing is recorded after the draw. Each call is therefore independent of the one before it, and the table has no way to know that it gave the same answer a minute ago.

That is a poor fit for a failure screen. A player who is stuck retries the same stage, so the draw probably runs over the same handful of entries again and again. Take a pool with the ids 101, 102 and 103, where 102 was shown last time. Today the draw is over all three, so 102 returns one time in three. With a pool of two, every second failure on average repeats the previous tip. The suggestions exist to give the player something new to try, and a repeat wastes the slot.

What I want is a short memory of what was shown, kept separately for items and guides. I keep two lists of ids, `s_recentItemIds` and `s_recentGuideIds`, capped by `RECENT_LIMIT` at two entries. They are separate because the two kinds are asked for independently: the result panel calls both `GetRecommendItem` and `GetRecommendGuide` with `SharedData.stageIndex`. With a shared list, the guide drawn on one failure would push an item out of the history, and the effective memory would be about half of what it claims to be.

The lists are static, which deserves a justification because the dictionaries next to them are instance fields. `DungeonResultPanel` creates its own `ResultFailDataTable` and holds it in a private field. The panel is probably rebuilt when a new dungeon run ends, and then an instance history would be empty exactly when it is needed. The dictionaries can be reloaded at any time, while the history cannot. Storing ids instead of `ResultFailData` references also means that a freshly loaded table matches against the history without holding on to objects from an older one. The memory lasts as long as the running game and is not saved, which is enough for this purpose.

The simplest alternative is to redraw until the result differs from the last one. I do not want that, because it needs a special case for a pool with one distinct entry, or it never ends. Another option is to walk through the pool in order with a counter, but that makes the first tip predictable and ties the state to one particular pool, which can change from stage to stage. Filtering the pool and then drawing once keeps the random choice and always terminates.

`PickNotRecent` does the filtering. It starts from the whole pool and goes through the recent ids from newest to oldest, dropping the entries with that id, and it stops as soon as a further drop would leave nothing. The direction matters. With a pool of 101 and 102 and a history of 101 followed by 102, it first drops 102, then finds that dropping 101 would empty the pool, and returns 101. Going from the oldest would have dropped 101 first and returned 102, the tip the player has just seen.

For the three-entry pool, a history holding only 102 leaves 101 and 103, and the draw becomes `Random.Range(0, 2)`. If the history is 101 followed by 102, only 103 remains and the result is certain. A pool of three therefore settles into a fixed rotation after the first two draws. I accept that: the order still starts at random, and seeing every tip once before any comes back is better for the player than occasional repeats. Larger pools stay random.

Two details need care. A pool could name the same id more than once, so I remove by id with `FindAll` and not by position; otherwise a second copy of the tip just shown would survive the filter. `RememberRecent` also removes an id before adding it again. Without that, a stage with a single suggestion would fill both slots with the same id and forget the other tip shown before it.

For callers the signatures stay the same, and an empty `indexList` still gives null without touching the history. What they will notice is that successive calls now influence each other. The panel probably asks for each kind once per failure; if it ever asked again merely to refresh its display, that would use up a place in the history, so this is worth checking. The summaries of both public methods should say that recently shown entries are avoided.

A test should pin down that one entry is returned on every call, that two entries alternate, and that three entries give three different ids in any three successive calls. It should also check that item draws leave the guide history alone, and that a second table instance respects what the first one returned. Because the history is static, such tests have to allow for ids left over from earlier cases, most easily by using distinct ids in each.

@@ -10,6 +10,11 @@
 	readonly string TABLE_FILE_PATH = "text/data/resultFailDataTable.txt";
 
 	/// <summary>
+	/// 연속으로 나오지 않도록 기억해 두는 최근 추천 개수 (종류별)
+	/// </summary>
+	private const int RECENT_LIMIT = 2;
+
+	/// <summary>
 	/// 난이도를 나타내는 스테이지의 레벨
 	/// </summary>
 	private enum RESULT_FAIL_STAGE_LEVEL
@@ -27,6 +32,7 @@
 
 	/// <summary>
 	/// 실패한 스테이지 추천 아이템을 가지고 온다.
+	/// 다른 후보가 있으면 최근에 보여준 아이템은 제외한다.
 	/// </summary>
 	/// <param name="stage"></param>
 	/// <returns></returns>
@@ -37,6 +43,7 @@
 
 	/// <summary>
 	/// 실패한 스테이지 추천 가이드정보를 가지고 온다.
+	/// 다른 후보가 있으면 최근에 보여준 가이드는 제외한다.
 	/// </summary>
 	/// <param name="stage"></param>
 	/// <returns></returns>
@@ -52,6 +59,11 @@
 	
 	private Dictionary<int, ResultFailData> m_itemDic = new Dictionary<int, ResultFailData>();
 	private Dictionary<int, ResultFailData> m_guideDic = new Dictionary<int, ResultFailData>();
+
+	// Ids shown most recently, oldest first. Static, so the history outlives a table that is
+	// created again together with its result panel.
+	private static readonly List<int> s_recentItemIds = new List<int>();
+	private static readonly List<int> s_recentGuideIds = new List<int>();
 
 	private void Load() {
 		TextAsset textFile = AssetBundleLoader.Load<TextAsset>(TABLE_FILE_PATH);
@@ -146,9 +158,48 @@
 		}
 
 		if (indexList.Count > 0) {
-			// The upper bound is exclusive, so a Count of 3 picks index 0, 1 or 2.
-			return indexList[UnityEngine.Random.Range(0, indexList.Count)];
+			List<int> recentIds = (type == RESULT_FAIL_RECOMMEND_TYPE.ITEM) ? s_recentItemIds : s_recentGuideIds;
+			ResultFailData picked = PickNotRecent(indexList, recentIds);
+			RememberRecent(recentIds, picked.id);
+			return picked;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 최근에 보여준 추천을 제외하고 랜덤으로 하나를 고른다.
+	/// </summary>
+	/// <param name="list">비어있지 않은 후보 리스트</param>
+	/// <param name="recentIds"></param>
+	/// <returns></returns>
+	private ResultFailData PickNotRecent(List<ResultFailData> list, List<int> recentIds)
+	{
+		List<ResultFailData> candidates = list;
+		// Walks from the newest id to the oldest, so a small pool gives up the oldest exclusion first.
+		for (int i = recentIds.Count - 1; i >= 0; --i) {
+			int recentId = recentIds[i];
+			// Drops every entry with this id, in case the pool names it more than once.
+			List<ResultFailData> rest = candidates.FindAll(delegate(ResultFailData data) { return data.id != recentId; });
+			if (rest.Count <= 0) break;
+			candidates = rest;
+		}
+
+		// The upper bound is exclusive, so a Count of 3 picks index 0, 1 or 2.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// 보여준 추천 ID를 기억한다.
+	/// </summary>
+	/// <param name="recentIds"></param>
+	/// <param name="id"></param>
+	private void RememberRecent(List<int> recentIds, int id)
+	{
+		// Moves a known id to the end, so one id never takes more than one slot.
+		recentIds.Remove(id);
+		recentIds.Add(id);
+		if (recentIds.Count > RECENT_LIMIT) {
+			recentIds.RemoveAt(0);
+		}
+	}
 }
